Copying a view silently loses its ALGORITHM setting. A view defined with ALGORITHM=TEMPTABLE or ALGORITHM=MERGE comes out as a plain CREATE VIEW. The copy can then behave differently, for example in whether it can be updated through, or in how the server evaluates it. The copy should keep an explicit MERGE or TEMPTABLE algorithm from the source view. Definer and SQL SECURITY handling stays as it is today.

When OK is pressed, btnOK_Click fetches the SHOW CREATE VIEW text for the source view and looks for the marker " VIEW `name` AS ". It then throws away everything before that marker. The server's prefix normally reads like "CREATE ALGORITHM=TEMPTABLE DEFINER=`u`@`h` SQL SECURITY DEFINER". So the algorithm is lost together with the definer, and the result always starts with the bare "CREATE VIEW `". The existing comment even says algorithm clauses are dropped. That is the gap: a TEMPTABLE view copied this way becomes an UNDEFINED view, and the server may then merge it or treat it as updatable.

I want to keep only the ALGORITHM clause. Carrying the whole prefix over would also copy the DEFINER, which often names a user the current login cannot create views for. It would also change far more of the statement than this task needs. Rebuilding the statement from the parts I trust is simpler. I take the text before the marker with createView.Substring(0, pos). A small private static helper checks that this prefix starts with "CREATE ALGORITHM=" using an ordinal comparison, reads the word up to the next space, and returns "ALGORITHM=MERGE " or "ALGORITHM=TEMPTABLE " when the word is one of those. In every other case it returns an empty string. The result line becomes "CREATE " plus that clause plus "VIEW `…` AS " plus the remainder, exactly as before. The rest of the statement, including any WITH CHECK OPTION at its end, is untouched.

UNDEFINED is the default, so I leave it out on purpose. A source reported as "CREATE ALGORITHM=UNDEFINED DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW `v1` AS select 1", copied as v2, still gives "CREATE VIEW `v2` AS select 1", the same text as today. A source "CREATE ALGORITHM=TEMPTABLE DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW `v1` AS select 1" gives "CREATE VIEW `v2` AS select 1" today. With the change it gives "CREATE ALGORITHM=TEMPTABLE VIEW `v2` AS select 1". An unknown word after ALGORITHM=, or a prefix without that clause, falls back to the current output. If no space follows the value, the helper takes the rest of the prefix. The not-found path and its message stay as they are, because the helper only runs after pos has been checked.

Callers execute SqlCommand against the database and then rely on ViewName. Both stay valid, because the statement is still a single CREATE VIEW and the name is quoted exactly as before. The file header and the comment above the result line both describe the prefix as entirely dropped, so I reword them to say that a MERGE or TEMPTABLE algorithm is kept while definer and SQL SECURITY clauses are still dropped.

A test should copy a view created with ALGORITHM=TEMPTABLE. It should check that SqlCommand starts with "CREATE ALGORITHM=TEMPTABLE VIEW `". It should also check that executing the statement still produces a view under the new name. A second case should pin down that a plain view still yields a statement starting with "CREATE VIEW `".

@@ -2,7 +2,8 @@
  * Builds a CREATE VIEW statement that copies an existing view under a new name in the database
  * given to the constructor. The select button fills the source name from ObjectSelectDlg. OK
  * fetches the source's SHOW CREATE VIEW text, cuts everything up to the source name and its AS,
- * and puts a CREATE VIEW with the new name in front. The caller reads SqlCommand and ViewName
+ * and puts a CREATE VIEW with the new name in front, keeping the source's ALGORITHM when it is
+ * MERGE or TEMPTABLE. The caller reads SqlCommand and ViewName
  * after an OK result, because this dialog does not run the statement.
  */
 using System;
@@ -68,14 +69,36 @@
 				MessageBox.Show("コピー元のビューの定義を取得できません。" + createView, "エラー");
 				return;
 			}
-			// Everything before the marker, such as algorithm or definer clauses, is dropped. For
-			// example, "CREATE ... VIEW `v1` AS select 1" with the new name v2 gives "CREATE VIEW
-			// `v2` AS select 1".
-			result = "CREATE VIEW `" + txtViewName.Text.Replace("`", "``") + "` AS "
+			// Definer and SQL SECURITY clauses before the marker are dropped; an ALGORITHM of MERGE
+			// or TEMPTABLE is kept. For example, "CREATE ALGORITHM=TEMPTABLE ... VIEW `v1` AS select 1"
+			// with the new name v2 gives "CREATE ALGORITHM=TEMPTABLE VIEW `v2` AS select 1", and a
+			// source with ALGORITHM=UNDEFINED gives "CREATE VIEW `v2` AS select 1".
+			result = "CREATE " + GetAlgorithmClause(createView.Substring(0, pos))
+				+ "VIEW `" + txtViewName.Text.Replace("`", "``") + "` AS "
 				+ createView.Substring(pos + nameAs.Length);
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// SHOW CREATE VIEW の前半から ALGORITHM 句を取り出す
+		/// (MERGE または TEMPTABLE のときだけ "ALGORITHM=... " を返し、それ以外は空文字列)
+		/// </summary>
+		private static string GetAlgorithmClause(string prefix)
+		{
+			string head = "CREATE ALGORITHM=";
+			if (!prefix.StartsWith(head, StringComparison.Ordinal))
+			{
+				return "";
+			}
+			int end = prefix.IndexOf(' ', head.Length);
+			string value = (end < 0) ? prefix.Substring(head.Length) : prefix.Substring(head.Length, end - head.Length);
+			if (value == "MERGE" || value == "TEMPTABLE")
+			{
+				return "ALGORITHM=" + value + " ";
+			}
+			return "";
 		}
 
 		/// <summary>
